PsDress and PsMvoices are tied to a fixed number of sounds. Extra AudioSources assigned to dress or mvoices in the Inspector are never heard, and assigning fewer than the expected number makes some calls fail with an index error.

Both should choose among however many sounds are assigned, including just one, and treat an empty array the same way as a null one. PsDress should also stop playing the same sound twice in a row when it has a choice, as PsMvoices already does. Sound variety should then be decidable in the Inspector, without touching code.

The two random effects in this class each carry their own idea of how many sounds exist. PsDress indexes its array with Random.Range (0, 3), and PsMvoices draws with Range(0,4) until the result differs from vozanterior. With integer arguments the upper bound is exclusive, so the first can only reach indices 0, 1 and 2, and the second only 0 to 3. The comments beside both draws say as much: at least three entries for one, at least four for the other.

That coupling hurts in both directions. If someone puts six sources in dress, indices 3, 4 and 5 are silently never chosen, which is hard to notice because the method keeps playing something. If someone puts three sources in mvoices, a draw of 3 passes the null check and then throws an index error. The arrays are public and filled in the Inspector, so their length is the natural place to express the count, and the code should read it from there.

The other gap is repetition. PsMvoices remembers its last index and redraws on a match, while PsDress remembers nothing, so with three entries each call has a one in three chance of repeating the previous sound. Since I am making both methods draw from a variable-sized set, it makes sense for them to share the same rule. I put the draw into one private method, NextIndex, which takes the number of entries and the last index, and I give PsDress its own memory in dressanterior. One shared memory would be wrong, because a voice played between two dress sounds would then distort the next dress choice.

Simply swapping the literals for the array lengths is tempting but not enough. The redraw loop in PsMvoices only ends when it finds an index other than the last one. With a single voice, index 0 would be accepted on the first call, and on the second call every draw would be 0 again, so the game would hang. NextIndex therefore returns 0 straight away when there are fewer than two entries. A lone sound has to repeat, and that is the only sensible reading of no repeats when there is no choice.

The starting value of vozanterior has the same kind of hidden assumption. It is 6 because 6 lies outside 0 to 3. Once the range follows the array, seven or more voices make 6 a real index, and the first call could never pick the seventh voice. I change the initial value to -1, which is outside every array, and use it for dressanterior too. The comment there has to change with it.

An empty array also needs care. It is not null, so today it gets past both checks and the index access throws. I extend each condition with a length test, so an empty array takes the else branch that null already takes. For PsMvoices that means the existing text "mvoices null" is logged; it is slightly loose wording for an empty array, but a separate message does not seem worth it. An array that has a slot with no source assigned is a different matter: such a slot still fails when picked, as it does now, and I leave that alone.

Take mvoices with three entries and a last index of 1. Under the present lines a draw of 3 differs from 1, leaves the loop, and mvoices [3] throws; vozanterior stays at 1 because the assignment comes after the access. Under the new lines the draw is Range(0,3), so only 0, 1 or 2 can come up, 1 is redrawn, and either 0 or 2 plays and is remembered.

Take dress with six entries and a last index of 2. Today only 0, 1 or 2 can play, and 2 is allowed again. Afterwards a draw of 2 is rejected and any of 0, 1, 3, 4 or 5 can play. With exactly two entries the sounds simply alternate. For mvoices with exactly four entries the choice works as before: the same range, the same redraw on a match, and a first draw that is always accepted.

The random field only holds the voice index between the draw and the play. With the result going directly into vozanterior it has no purpose left, and being private it can go without affecting other classes. The public method signatures and both arrays keep their names and types, so Inspector assignments stay valid. One thing to check is whether any scene already has more than three dress or four voice sources assigned, because those extra sounds will start to be heard.

A test should fill each array with zero, one, two and more than four sources and call the method many times. It should pin down that zero throws nothing, that one always plays and returns promptly, that no index repeats back to back from two upwards, and that every index is eventually reached. A case with at least seven voices should also confirm that index 6 can come up on the very first call. The header comment mentions the memory for PsMvoices only, so I update it to cover both methods.

@@ -2,7 +2,8 @@
  * Plays a smaller set of effects from AudioSources assigned in the Inspector, and each method
  * checks its source for null and logs the name instead of playing. Its Awake is empty, and
  * AudioManager has no field of this type, so it is not registered anywhere. Looping sounds use
- * isPlaying guards. PsMvoices keeps the last index so that the next random voice differs from it.
+ * isPlaying guards. PsDress and PsMvoices choose among all entries of their array, and each keeps
+ * its last index so that the next random sound differs from it.
  */
 using UnityEngine;
 
@@ -47,21 +48,25 @@
 	/////////////////////////
 	
 	//vars aux
-	private int random;
-	/// <summary>
-	/// Last voice index chosen by PsMvoices; 6 lies outside 0 to 3, so the first draw is always
+	/// <summary>
+	/// Last index chosen by PsDress; -1 lies outside any array, so the first draw is always
 	/// accepted.
 	/// </summary>
-	private int vozanterior=6;
+	private int dressanterior=-1;
+	/// <summary>
+	/// Last voice index chosen by PsMvoices; starts at -1 for the same reason as dressanterior.
+	/// </summary>
+	private int vozanterior=-1;
 	
 	/// PS ///////////////////////////////////////////////////////
 	
 	public void PsDress()
 	{
-		if (dress != null) 
-		{
-			// Draws 0, 1 or 2, so dress needs at least three entries.
-			dress [UnityEngine.Random.Range (0, 3)].Play ();
+		if (dress != null && dress.Length > 0) 
+		{
+			// Any number of entries works; the same one is not chosen twice in a row.
+			dressanterior = NextIndex (dress.Length, dressanterior);
+			dress [dressanterior].Play ();
 		} 
 		else 
 		{
@@ -221,22 +226,16 @@
 	
 	public void PsMvoices()
 	{
-		// Redraws from 0 to 3 until the index differs from the last one, so mvoices needs at least
-		// four entries and the same voice is never chosen twice in a row.
-		do{
-			random=UnityEngine.Random.Range(0,4);
-
-		}while(random==vozanterior);
-		if (mvoices != null) 
-		{
-			mvoices [random].Play ();
+		if (mvoices != null && mvoices.Length > 0) 
+		{
+			// Any number of entries works; the same voice is not chosen twice in a row.
+			vozanterior = NextIndex (mvoices.Length, vozanterior);
+			mvoices [vozanterior].Play ();
 		} 
 		else 
 		{
 			Debug.Log ("mvoices null");	
 		}
-		
-		vozanterior = random;
 	}
 
 	public void PsMinionFail()
@@ -403,6 +402,24 @@
 	
 	
 	// Methods 
+	/// <summary>
+	/// Draws a random index from 0 to count - 1, redrawing until it differs from last. With fewer
+	/// than two entries there is nothing to choose from, so it returns 0 instead of looping forever.
+	/// </summary>
+	private int NextIndex(int count, int last)
+	{
+		if (count < 2)
+		{
+			return 0;
+		}
+
+		int next;
+		do{
+			next=UnityEngine.Random.Range(0,count);
+		}while(next==last);
+		return next;
+	}
+
 	void Awake()
 	{
 	}
